Passengers in one booking cannot directly trade seats on the seat screen. One of them must first move to a free seat, which is impossible in a full coach. The seats the booking arrived with are also drawn as disabled when the server does not flag them free, so they cannot be tapped, or chosen again after the coach is redrawn.

Let the user long-press a fellow passenger's seat or name to exchange seats with the passenger being edited, after a confirmation naming both. Show a short hint when there are several passengers, and keep the booking's own seats usable.

The screen describes itself as giving a tap two meanings: it moves the active passenger, or it switches to the passenger holding that seat. Neither is an exchange. If two people in one booking want each other's places, the only route is to park one of them on a free seat, move the other, then come back. That needs a spare seat, and in a full coach there is none.

There is a second obstacle underneath. When setKursi draws a selectable coach, it looks only at the third field of the seat record. "True" gives the free style and set 2; anything else gives the held style, Enabled = false and set 1. The step that follows marks a seat held by this booking as 3, whatever its flag said, but nothing I rely on there turns the button back on. A seat that is already booked probably arrives without "True", so the booking's own seats are probably the very ones that ignore touches.

Take coach label "A-1" with one passenger on "A-1/5" and another on "A-1/6", and suppose both records carry "False". Under the present condition both buttons are disabled, so neither a tap nor a long press can reach a handler. With the booking's starting seats remembered, the lookup for "A-1/5" and "A-1/6" succeeds, both buttons stay enabled, and they begin as 2 before the holder check raises them to 3. A stranger's "A-1/7" with "False" is not among those seats and remains disabled with set 1.

The same rule settles what happens after someone leaves an original seat. If the first passenger moves to "A-1/9" and the coach is drawn again, "A-1/5" is now held by nobody here, and its flag still says "False". Today it comes back disabled, so the passenger cannot return to it. Remembering the starting seats makes it come back as 2. It still belongs to the booking on the server until the change is sent, so offering it again is sensible, though the server's acceptance of a return to it still has to be checked.

I could simply enable a button whenever ListKursi holds it at drawing time. That would make held seats touchable, but it would not cover the seat just vacated, because ListKursi follows the choices as they change. A separate list, kursiAwal, filled in the same loop that builds ListKursi and left alone afterwards, covers both cases. It stores the coach label, a slash and the seat, which is the same form the spinner label and button text produce together.

For the gesture, I do not want to change what a tap means. Switching passenger by tapping a held seat is documented behaviour, and turning that into an exchange would surprise people who only want to edit someone else. A long press is free for this purpose. It also distinguishes deliberate from accidental contact, and on top of that I ask for confirmation, since an exchange alters two people's seats at once.

The long press has to work in two places. On a seat button it needs to find who holds that seat, so I search TempList for a passenger other than the active one with the matching label. On the passenger grid the row position already is the passenger index. The grid matters when the two sit in different coaches: there the user need not change the spinner at all. Both routes lead to one method that asks, and one that exchanges.

Not every long press is an exchange. A free seat has no other holder, so the search returns -1; the active passenger's own row gives the active index; and two passengers carrying the same seat text would have nothing to trade. In all three cases the asking method returns false, and I pass that result to Handled. The platform then treats the press as unconsumed, so releasing it still counts as an ordinary tap, much as a slow tap does now.

The exchange itself must update both lists. TempList carries the combined text shown in the grid, while ListKursi carries the coach and the seat separately and, by its own description, is what gets sent. Swapping only one would show one arrangement and submit another. I deliberately leave kelas alone: it records the coach label read at the start, and an exchange between members of one booking gives no reason to alter it.

After that the buttons in the shown coach need to agree. I walk listButtonKursi, highlight the one now matching the active passenger and move activeposition to it, and give the held style to the one matching the other passenger. Both get set 3. This matters because a seat picked from the free ones during this session may still carry 2 while its passenger is active; left that way after the exchange, a tap on it could treat an occupied seat as free.

Continuing the example, the first passenger is active on "A-1/5" and the user long-presses "A-1/6" and accepts. The first passenger then has "A-1/6" in both lists and that button is highlighted, while the second has "A-1/5", drawn as held. If the second sits on "A-2/3" instead and "A-1" is on screen, the exchange through the grid finds only "A-1/5" to restyle, which becomes the second passenger's held seat, and no button is highlighted until "A-2" is drawn.

I considered calling setKursi again instead of restyling. It would give a correct picture, but it removes every view and creates every button anew for a change to at most two of them. I also skip buttons with set 0 or 1 in the walk, so gaps and seats in an unselectable coach keep their disabled look even if their text happens to match a passenger.

A long press is invisible until somebody tells the user about it. A toast when the screen opens, shown only if TempList has more than one entry, is enough; a lone traveller has nobody to trade with and should not be bothered. The confirmation gives names and seats for both sides, so a wrong press is easy to recognise and decline. The Kursi property on the passenger record is a plain string that the ticket list also displays, and the exchange leaves that record to the existing save path.

A test should pin down that accepting swaps coach and seat in both lists, that declining changes nothing, and that pressing one's own seat or a free one opens no dialog. It should also cover an exchange across coaches, a tap on the other passenger's seat right after an exchange, and the redraw case where a vacated starting seat flagged "False" is selectable while a stranger's seat with the same flag is not.

@@ -3,7 +3,8 @@
  * the result to the server. OnCreate parses the "Seat" extra into one Gerbong per coach with a
  * spinner label for each, and builds ListKursi and TempList, both in passenger order without type
  * "Bayi". Picking a coach makes setKursi draw it as a table of seat buttons; a click moves the
- * active passenger or switches to the passenger holding that seat. BtnSelesai_Click runs
+ * active passenger or switches to the passenger holding that seat, and a long press on another
+ * passenger's seat or grid row offers to exchange seats with the active one. BtnSelesai_Click runs
  * KAI_GetSeatTake in the background, which sends AmbilKursi and, on success, copies the seats back
  * into ListDataPenumpangKAI.
  */
@@ -72,6 +73,12 @@
         /// </summary>
         List<Kursi> ListKursi = new List<Kursi>();
 
+        /// <summary>
+        /// The "label/seat" of every seat this booking had when the screen opened. They stay
+        /// selectable for its passengers even when the seat payload does not mark them free.
+        /// </summary>
+        private List<string> kursiAwal = new List<string>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -145,6 +152,7 @@
                     item.kursi = kursi_split[1];
                     item.kelas = kursi_split[0];
                     ListKursi.Add(item);
+                    kursiAwal.Add(item.gerbong + "/" + item.kursi);
                 }
             }
 
@@ -207,6 +215,16 @@
 
             };
 
+            // A long press on another passenger offers an exchange, also when that passenger sits
+            // in a coach that is not shown. On the active passenger it stays an ordinary click.
+            gv.ItemLongClick += delegate (object sender, AdapterView.ItemLongClickEventArgs args)
+            {
+                args.Handled = TawarkanTukarKursi(args.Position);
+            };
+
+            if (TempList.Count > 1)
+                Toast.MakeText(this, "Tekan lama kursi atau nama penumpang lain untuk bertukar kursi", ToastLength.Long).Show();
+
             spinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spinner_ItemSelected);
             ImgBack.Click += new EventHandler(BtnBatal_Click);
             BtnSelesai.Click += new EventHandler(BtnSelesai_Click);
@@ -269,6 +287,96 @@
         /// so ButtonKursi.position equals the index in this list.
         /// </summary>
         private List<ButtonKursi> listButtonKursi = new List<ButtonKursi>();
+
+        /// <summary>
+        /// Index of the passenger, other than the active one, who holds the given "label/seat".
+        /// Returns -1 when there is none.
+        /// </summary>
+        private int CariPemilikKursi(string labelKursi)
+        {
+            for (int i = 0; i < TempList.Count; i++)
+            {
+                if (i != active && TempList[i].Kursi == labelKursi)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks whether the active passenger should exchange seats with passenger lain. Returns
+        /// false without asking when there is nothing to exchange, so the caller can let the press
+        /// continue as a click.
+        /// </summary>
+        private bool TawarkanTukarKursi(int lain)
+        {
+            if (lain < 0 || lain == active || TempList[lain].Kursi == TempList[active].Kursi)
+                return false;
+
+            var pesan = "Tukar kursi " + TempList[active].Nama + " (" + TempList[active].Kursi + ") dengan "
+                + TempList[lain].Nama + " (" + TempList[lain].Kursi + ")?";
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Tukar Kursi")
+                .SetMessage(pesan)
+                .SetPositiveButton("Ya", delegate { TukarKursi(lain); })
+                .SetNegativeButton("Tidak", delegate { })
+                .Show();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the seats of the active passenger and passenger lain in both TempList and
+        /// ListKursi. The active passenger stays active, and kelas is left as read at start.
+        /// </summary>
+        private void TukarKursi(int lain)
+        {
+            var labelAktif = TempList[active].Kursi;
+            TempList[active].Kursi = TempList[lain].Kursi;
+            TempList[lain].Kursi = labelAktif;
+
+            var gerbongAktif = ListKursi[active].gerbong;
+            var kursiAktif = ListKursi[active].kursi;
+            ListKursi[active].gerbong = ListKursi[lain].gerbong;
+            ListKursi[active].kursi = ListKursi[lain].kursi;
+            ListKursi[lain].gerbong = gerbongAktif;
+            ListKursi[lain].kursi = kursiAktif;
+
+            TandaiKursiTukar(lain);
+            gridadapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Restyles the exchanged seats that are in the coach now shown. Both are marked 3, since a
+        /// seat picked earlier on this screen can still carry 2 and would be taken for a free one.
+        /// </summary>
+        private void TandaiKursiTukar(int lain)
+        {
+            var gerbong = this.spinner.SelectedItem.ToString();
+
+            for (int i = 0; i < listButtonKursi.Count; i++)
+            {
+                var btnKursi = listButtonKursi[i];
+
+                // Gaps and seats that cannot be selected keep their look.
+                if (btnKursi.set == 0 || btnKursi.set == 1)
+                    continue;
+
+                var labelKursi = gerbong + "/" + btnKursi.btn.Text;
+                if (labelKursi == TempList[active].Kursi)
+                {
+                    btnKursi.btn.SetBackgroundResource(Resource.Drawable.btn_kursi_n);
+                    btnKursi.set = 3;
+                    activeposition = i;
+                }
+                else if (labelKursi == TempList[lain].Kursi)
+                {
+                    btnKursi.btn.SetBackgroundResource(Resource.Drawable.btn_kursi_na);
+                    btnKursi.set = 3;
+                }
+            }
+        }
 
         /// <summary>
         /// Each outer pass (kolom) yields one TableRow and each inner pass (baris) one button,
@@ -324,18 +432,13 @@
                                 b.Id = lf;
                                 b.Text = kursi[1];
 
-                                // A third field of "True" marks the seat as free.
-                                if (kursi[2] == "True")
-                                {
-                                    b.SetBackgroundResource(Resource.Drawable.btn_kursi);
-                                    btnKursi.set = 2;
-                                }
-                                else
-                                {
-                                    b.SetBackgroundResource(Resource.Drawable.btn_kursi_na);
-                                    b.Enabled = false;
-                                    btnKursi.set = 1;
-                                }
+                                // A third field of "True" marks the seat as free. The seats this
+                                // booking came with are selectable as well, whatever that field
+                                // says, so they can be tapped, exchanged and chosen again.
+                                var bisaDipilih = kursi[2] == "True" || kursiAwal.Contains(data[GerbongPosition] + "/" + kursi[1]);
+                                b.SetBackgroundResource(bisaDipilih ? Resource.Drawable.btn_kursi : Resource.Drawable.btn_kursi_na);
+                                b.Enabled = bisaDipilih;
+                                btnKursi.set = bisaDipilih ? 2 : 1;
 
                                 // A seat already held by a passenger in this booking is marked 3,
                                 // whatever its free flag said. If that passenger is the active
@@ -465,6 +568,14 @@
                             }
                         };
 
+                        // A long press on a seat held by another passenger offers an exchange. On
+                        // any other seat it is left unhandled and ends as an ordinary click.
+                        b.LongClick += delegate (object sender, View.LongClickEventArgs args)
+                        {
+                            var labelKursi = this.spinner.SelectedItem.ToString() + "/" + btnKursi.btn.Text;
+                            args.Handled = TawarkanTukarKursi(CariPemilikKursi(labelKursi));
+                        };
+
                         tr.AddView(b);
                         listButtonKursi.Add(btnKursi);
                         lf++;
